The volume pie shows how full a volume is only through the size of its two slices, so nearly full volumes are hard to tell apart. Screens that use the chart should be able to ask for the used share as a percentage on the pie itself. It must be off unless requested, never claim 100% while free space remains, and show nothing when the volume size is unknown.

The chart part of the paint code ends with two FillPie calls, one for the used slice and one for the free slice, and nothing after them puts a figure on the pie. A reader has to judge the proportion by eye. That is fine near a half, but poor at the end that matters most: a volume with 3% free and one with 6% free look nearly alike. The two stored sizes already hold everything needed for an exact number, so the gap is purely one of presentation.

I want this as a boolean property on the control, in the same shape as the colour properties: a private field, a getter, and a setter that stores the value and invalidates pnlPie. It has to default to false because several pages and dialogs already use this chart, and none of them should look different until they opt in. The text goes on after both slices, otherwise they would paint over it. That makes the present remark about the main pie being drawn last untrue, so it needs rewording. Centring the text in drawBounds, the rectangle both slices use, keeps it on the pie and not on the shadow band. Taking the font and colour from pnlPie means the figure follows the panel's own settings and needs no further options.

The tempting shortcut is to divide UsedDrawnAngle by 360 and format the result. I prefer not to, since that is a float meant for drawing, and ordinary rounding misleads at the full end. With a size of 1000 and 4 free, the used share is 99.6%, which rounds to 100% although space is left. Working in decimal from the byte counts and rounding down gives 99%, so 100% appears only when free space is zero. The cost is that a volume with under 1% used reads 0%, which I accept as the harmless direction. Decimal has ample room for the largest ulong multiplied by 100.

Two states need to stay blank. The copy source page sets VolumeSize to 0 and then assigns a free space value, so there is no share to state and a division would fail. Free space larger than the size can also occur between two assignments, and the unsigned subtraction would wrap to a huge number. One condition covers both. The pie itself is still drawn in those cases.

For a size of 100 with 25 free, the pie carries no figure today; with the option on it reads 75% in the current culture's percent format, and with it off it stays as it is. Some cultures put a space before the sign, so the text must not wrap. A test should pin down 75 for that input, 99 for 1000 and 4, 100 for zero free, and no text for a zero size or when free exceeds size.

@@ -33,6 +33,7 @@
         private Color clrFreeSpace = Color.Fuchsia;
         private Color clrUsedSpaceShadow = Color.DarkBlue;
         private Color clrFreeSpaceShadow = Color.Purple;
+        private bool bShowUsedPercent = false;
 
 
         #region construction
@@ -106,9 +107,29 @@
 
                             //chart
                             e.Graphics.FillPie(usedBrush, drawBounds, UsedStartAngle, UsedDrawnAngle);
-                            // The main pie at y = 0 is drawn last so that it covers every shadow
-                            // layer.
+                            // The main pie at y = 0 is drawn after the shadow so that it covers
+                            // every shadow layer.
                             e.Graphics.FillPie(freeBrush, drawBounds, FreeStartAngle, FreeDrawnAngle);
+
+                            // No figure is drawn while the two sizes do not describe a real volume.
+                            if (bShowUsedPercent && ulVolumeSize != 0 && ulVolumeFreeSpace <= ulVolumeSize)
+                            {
+                                // Rounded down, so that 100 is reached only when no space is free.
+                                decimal decUsedPercent = decimal.Floor(
+                                    (decimal)(ulVolumeSize - ulVolumeFreeSpace) * 100 / ulVolumeSize);
+
+                                using (SolidBrush textBrush = new SolidBrush(pnlPie.ForeColor))
+                                {
+                                    using (StringFormat textFormat = new StringFormat(StringFormatFlags.NoWrap))
+                                    {
+                                        textFormat.Alignment = StringAlignment.Center;
+                                        textFormat.LineAlignment = StringAlignment.Center;
+                                        e.Graphics.DrawString(
+                                            (decUsedPercent / 100).ToString("p0", NumberFormatInfo.CurrentInfo),
+                                            pnlPie.Font, textBrush, drawBounds, textFormat);
+                                    }
+                                }
+                            }
                         }
                     }
                 }
@@ -237,6 +258,20 @@
             }
         }
 
+        /// <summary>
+        /// Draws the used share of the volume as a percentage in the middle of the pie. Off by
+        /// default.
+        /// </summary>
+        public bool ShowUsedPercent
+        {
+            get { return bShowUsedPercent; }
+            set
+            {
+                bShowUsedPercent = value;
+                pnlPie.Invalidate();
+            }
+        }
+
         public string MountPoint
         {
             get { return lblMountPoint.Text; }
